On the title screen, the status label shows the current download state followed by animated dots, and nothing else. When the asset download hangs on one state, the dots keep moving exactly as they do when all is well, so a player cannot tell a slow step from a dead one.

If the state has not changed for a while and the download is still unfinished, the label should also show how long it has been waiting, in minutes and seconds. Ten seconds is a sensible default, adjustable or switched off in the Inspector. Until then the label should read as it does today.

The label text is put together in two places, and both use the same expression: AssetsManager.S.state followed by point. Update does it every frame while lab_state is enabled, and LoadNext does it on each pass of the loop that runs until AssetsManager.S.download is true. Neither place remembers what the state was before, so nothing on the screen can distinguish a state that has just appeared from one that has been there for a minute. The loop has no limit either, so a download that never finishes leaves the player looking at the same words and moving dots indefinitely.

What I need is the age of the current state text. I keep the last text seen and the time at which it appeared, and restart the timer whenever the text differs. If the state carries some kind of progress figure, which it may well do, each step of progress restarts the timer, and that is what I want: the waiting time should only appear when nothing visible is moving. Timing the whole download instead would be simpler, but it would flag a long, healthy download just as readily as a stuck one.

I considered giving up after a timeout and going on to the next scene. That is a much bigger decision, because the code after the loop probably relies on the assets being present. I also considered a written hint such as "slow network", but the state text comes from AssetsManager and I don't know which language it is in, so a hard-coded sentence could clash with it. A small clock in minutes and seconds needs no translation and claims nothing about the cause.

Both writers have to use the same text. A coroutine resuming from WaitForSeconds runs after Update in the same frame, so if only Update knew about the clock, LoadNext would overwrite it on each pass and the clock would flicker. A single status property that both of them read avoids this. It changes its own timer when read, but two reads in one frame are harmless: the second finds the same text and leaves the timer alone.

Take a state of "Loading" with point giving one dot. After 12 seconds on that state the present lines give "Loading.", the same as in the first second. With the new property the label reads "Loading (0:12).", and after 75 seconds "Loading (1:15).". At 9.9 seconds the elapsed time is cut to 9, which is below the default of 10, so the label is still "Loading.". I put the clock before the dots so that the changing number of dots does not push the digits around within the text.

There are a few edges. The remembered text starts as null, and a null state is turned into empty text before the comparison, so the first read always starts the timer instead of counting from the launch of the game. Once the download flag is true the clock goes away, because the label may stay on screen briefly while the next scene loads. A threshold of zero or less switches the clock off and leaves the plain text. I use Time.time because WaitForSeconds in the loop follows the same scaled clock, and because time spent with the app suspended should largely stay out of the figure.

The threshold is a serialized private field like its neighbours, and since it has an initial value, scenes saved without it should pick up ten seconds. The program's host sets up a ShowLogo with its tween by field name, and nothing in that class is touched, so that setup keeps working. What still has to be checked is that the label's font has digits, a colon and round brackets.

A test should hold the state fixed and pin down the text just below the threshold, at it, and past one minute, where the seconds need two digits. It should also change the state after the clock has appeared and expect the plain text again, set the download flag and expect the clock to vanish, and use a threshold of zero to confirm that it never shows.

@@ -4,6 +4,8 @@
  * picks the opening scene or the main menu based on tutorial progress, and resets several
  * first-time flags in the save data. ShowLogo objects reach TitleBGScript by searching up their
  * parents.
+ * If the state text stays the same for stallSeconds while the download is unfinished, the label
+ * also shows how long it has been waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,13 @@
 	private UILabel lab_state;
 	private bool check_v, load;
 	private int cnt = 1;
+	// Seconds the state text may stay the same before the label also shows the waiting time.
+	// Zero or less turns the waiting time off.
+	[SerializeField]
+	private int stallSeconds = 10;
+	// The state text seen last, and the time at which it first appeared.
+	private string lastState;
+	private float stateSince;
 
 	// Use this for initialization
 	void Start () {
@@ -74,10 +83,30 @@
 		}
 	}
 
+	// The text for the status label. Update and LoadNext both write the label, so both take it
+	// from here; otherwise the waiting time would flicker.
+	string status {
+		get {
+			// A null state becomes empty text, so the first read always starts the timer.
+			string text = AssetsManager.S.state + string.Empty;
+			if (text != lastState) {
+				lastState = text;
+				stateSince = Time.time;
+			}
+
+			int waited = (int)(Time.time - stateSince);
+			if (stallSeconds > 0 && waited >= stallSeconds && !AssetsManager.S.download) {
+				// 75 seconds give " (1:15)". The dots come last so that they do not move the digits.
+				text += string.Format(" ({0}:{1:00})", waited / 60, waited % 60);
+			}
+			return text + point;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (lab_state.enabled) {
-			lab_state.text = AssetsManager.S.state + point;
+			lab_state.text = status;
 		}
 	}
 
@@ -120,7 +149,7 @@
 		Debug.Log("load next");
 		// Polls every 0.1 seconds and updates the label until the download finishes.
 		while (!AssetsManager.S.download) {
-			lab_state.text = AssetsManager.S.state + point;
+			lab_state.text = status;
 			yield return new WaitForSeconds(0.1f);
 		}
 
